The `Layout` loop in `DocumentLayouter` carries more bookkeeping than it uses. Held-back passes live in two lists that must be kept in step by hand at every append, clear and commit, although only the earliest queued node is ever read back. A flag that never changes and a result that is tested once add to the noise. Please simplify this tracking so that the hold, commit and restart rules are easy to follow and cannot drift apart. Placement, commit order, rollbacks and the calls made to the area provider must stay exactly as they are.

`Layout` holds passes back while the provider keeps `flag` set. Today it records each held-back pass twice: the node goes into `list` and its `LayoutEventArgs` into `list2`, always at matching positions. Every step that touches the queue therefore has to touch both lists. The append does two inserts, the unflagged branch does two clears, the refused break does two clears, and the commit loop does two removals per round. Nothing enforces the pairing except care and a comment saying the lists stay parallel.

What makes this awkward rather than merely verbose is that the node list is hardly read. Its count is checked and `list[0]` is taken when a break is refused, and that is all. The second, third and later nodes are stored and then thrown away. So the real state is a queue of args plus one node: the one the earliest queued pass was laid out from. I want the locals to say exactly that.

I keep a single list, `pending`, for the args, and a single `firstPending` node. On a flagged pass, `firstPending` is set only when `pending` is empty, and then the args are added. On an unflagged pass, `pending` is cleared before the current args are committed, which is the same order as now. When `pending` empties, `firstPending` simply goes stale, and the next flagged pass overwrites it before anything can read it.

The obvious alternative is one list of node and args pairs, which would also end the hand-kept pairing. I decide against it because it needs either a small type or a `KeyValuePair`, and it would still store nodes nobody looks at. Testing `firstPending` against null instead of checking the count is tempting too, but it is wrong here. `k` is assigned from `container`, which comes from an `as` cast and can be null, so a queued node could itself be null. The present code would restore that null through `list[0]`. Gating on `pending.Count > 0` keeps that case identical.

The commit loop takes index 0 each round and removes it from both lists, using a count captured beforehand. This is a plain walk from oldest to newest followed by an empty queue, so I write it as a `foreach` with one `Clear` after it. The list is local and is not handed to the provider, so `Commit` has no way to alter it during the walk. If `Commit` throws, the exception leaves `Layout` just as it does today, and the half-drained local queue is of no interest to anyone.

Take three flagged passes over nodes N0, N1 and N2 with args E0, E1 and E2, where the provider accepts the third break and leaves `flag3` true. At present `list` holds N0, N1, N2 and `list2` holds E0, E1, E2; the loop commits E0, E1, E2 and both lists end empty. With the new form `pending` holds E0, E1, E2 and `firstPending` is N0; the walk commits E0, E1, E2 and `pending` ends empty. The provider sees the same calls in the same order.

Now let the provider refuse that third break instead. Today E2 is rolled back, `k` becomes `list[0]`, which is N0, and both lists are cleared. Afterwards E2 is rolled back, `k` becomes `firstPending`, also N0, and `pending` is cleared. If the refused pass is unflagged, the queue has already been emptied, so `k` stays on the current node in both forms and is tried again in the next area.

One detail deserves care because it looks like something to tidy. When a break is accepted but `flag3` comes back false while `flag` is true, the current args are rolled back yet remain queued, and a later accepted break commits them along with the rest. Whether a provider depends on that is something I would have to check, so I leave it alone: that branch is untouched and `pending` is not trimmed there.

Two other locals add nothing. `flag2` is set to true and only passed to `NextArea`, so I pass `true` directly and drop the half of the comment that explains it. `flag4` holds the answer from `HandleBreak` solely for the test that follows, so the call moves into the condition. `flag3` has to stay: it is passed by ref and keeps the provider's verdict apart from `flag`, which the following branches still read.

No signature or member changes, so callers notice nothing. A test worth having would use a provider that records its calls and scripts its answers. It should pin the commit order for three held-back passes, the restart from the first queued node after a refusal, the retry of the same node when the queue is empty, and the dropping of queued args by an unflagged pass. A second hold begun after a commit is also worth covering, because it proves that `firstPending` is refreshed rather than left over from the earlier hold.

@@ -171,17 +171,16 @@
         // The result is kept on the instance and also pushed into the context, so IsHeaderFooter
         // and the context report the same value.
         isHeaderFooter = A_0 is HeaderFooter;
-        // flag is set by the provider in NextArea and decides whether this pass is held back;
-        // flag2 is always true here.
+        // flag is set by the provider in NextArea and decides whether this pass is held back.
         bool flag = false;
-        bool flag2 = true;
         // k is the node still to place; it starts as the whole input and later becomes each
         // remainder.
         DocumentNode k = A_0;
-        // list and list2 stay parallel, with each queued node at the same index as its layout
-        // args.
-        List<DocumentNode> list = new List<DocumentNode>();
-        List<LayoutEventArgs> list2 = new List<LayoutEventArgs>();
+        // pending holds the layout args of the held-back passes, oldest first. firstPending is
+        // the node the earliest of them was laid out from, and is meaningful only while pending
+        // is not empty.
+        List<LayoutEventArgs> pending = new List<LayoutEventArgs>();
+        DocumentNode firstPending = null;
         context = A_2;
         context.SetHeaderFooter(isHeaderFooter);
         context.SetAreaProvider(A_1);
@@ -191,7 +190,7 @@
         while (true) {
             RectangleF rectangleF;
             RectangleF rectangleF2;
-            if (!A_1.NextArea(out rectangleF, out rectangleF2, ref pageIndex, ref flag, flag2)) {
+            if (!A_1.NextArea(out rectangleF, out rectangleF2, ref pageIndex, ref flag, true)) {
                 break;
             }
             // An empty content rectangle ends layout just as a false NextArea does.
@@ -203,14 +202,15 @@
             // Layout width is the content rectangle's width, not the full area's.
             LayoutOutcome outcome = LayoutOutcome.Create(k, this, rectangleF2.Width);
             LayoutEventArgs args = outcome.Layout(rectangleF2);
-            // While flag is set, the node and args are appended; an unflagged pass drops any
-            // earlier queue and commits at once.
+            // While flag is set, the args are queued and the node that opened the queue is
+            // remembered; an unflagged pass drops any earlier queue and commits at once.
             if (flag) {
-                list.Insert(list.Count, k);
-                list2.Insert(list2.Count, args);
+                if (pending.Count == 0) {
+                    firstPending = k;
+                }
+                pending.Add(args);
             } else {
-                list.Clear();
-                list2.Clear();
+                pending.Clear();
                 A_1.Commit(args);
             }
             // An unsplit result ends layout unless it did not fit and its remainder is an
@@ -239,28 +239,23 @@
             bool flag3 = flag;
             // flag3 starts as a copy of flag, so the provider's verdict on the queued passes does
             // not change flag itself.
-            bool flag4 = A_1.HandleBreak(container, outcome.State(), args, ref flag3);
             // On a refused break the current args are undone and layout restarts from the earliest
             // queued node; with an empty queue k is kept, so the same node is tried in the next
             // area.
-            if (!flag4) {
+            if (!A_1.HandleBreak(container, outcome.State(), args, ref flag3)) {
                 A_1.Rollback(args);
-                if (list.Count > 0) {
-                    k = list[0];
-                }
-                list.Clear();
-                list2.Clear();
+                if (pending.Count > 0) {
+                    k = firstPending;
+                }
+                pending.Clear();
                 continue;
             }
-            // Commits queued entries oldest first; each round takes index 0, so three queued args
-            // commit as first, second, third and both lists end empty.
+            // Commits queued args oldest first and leaves the queue empty.
             if (flag3 && flag) {
-                int count = list2.Count;
-                for (int i = 0; i < count; i++) {
-                    A_1.Commit(list2[0]);
-                    list.RemoveAt(0);
-                    list2.RemoveAt(0);
-                }
+                foreach (LayoutEventArgs queued in pending) {
+                    A_1.Commit(queued);
+                }
+                pending.Clear();
             } else if (flag) {
                 A_1.Rollback(args);
             }
